The data design page has no way to start over. Clearing a template today means deleting every first name, last name, city, state and country entry one at a time, then selecting and deleting each replacement entry, and the column pickers stay on whatever was last chosen. Users want a single action that empties the template and puts every picker back on its matching column, the same state the page shows on first use. As with other edits on this page, the cleared template should be what gets saved when the user leaves.

The view model holds one DataTemplate with five field lists and a list of replacement strings, plus five Selected…Field properties that feed the add commands. The constructor builds an empty DataTemplate and then sets the five selections to DataFields[2] through DataFields[6], which with the seeded column list are "FirstName", "LastName", "City", "State" and "Country". After that, the only ways to shrink the template are the five Del…FieldCmd commands, each removing the single DataField passed from the view, and DeleteReplaceTextCmd, which removes whatever SelectedReplaceText holds.

That makes clearing a built-up template tedious. If a user has added "LastName" twice to the first-name list (nothing prevents duplicates), three city columns and several replacement entries, getting back to a blank template takes one click per entry, and the replacement list needs a select-then-delete for each one. The pickers also keep their last values, so a user who switched SelectedFirstnameField to "City" still sees "City" there afterwards. There is no single action back to the starting state short of deleting the saved file by hand.

I want a parameterless command, in the same style as AddReplaceTextCmd, that replaces DataTemplate with a fresh instance, clears the selected replacement entry and restores the five default selections. The restore step is exactly what the constructor already does, so I pull those five assignments, together with their explanatory comment, into a private helper and call it from both the constructor and the new handler. That keeps the index choice in one place; the comment on the DataFields.Add calls says the default selections pick entries by index, and it has to point at the helper now rather than at lines "below".

For the template itself I considered clearing each collection in place. That would keep the same DataTemplate instance alive, but it depends on every list exposing Clear and on me not forgetting one of the six lists if the model grows. Assigning a new DataTemplate mirrors what the constructor does and what LoadTemplate does with a deserialized template, and the note on the dataTemplate field already says views must bind through the property because the instance gets swapped. Assigning through the property raises change notification, so bound lists pick up the empty template the same way they pick up a loaded one.

SelectedReplaceText needs attention because after the swap it would still reference an entry from the discarded template. Setting it to null goes through its setter, which sets IsDeleteEnabled to false before storing the value, so the delete button goes grey, matching a page where nothing is selected. I set it after the new template is in place; the order does not matter for correctness, but it reads naturally as "new template, then clear the selection that belonged to the old one".

I also considered having the reset delete template.tpl directly. I decide against it: OnNavigatedFrom already serializes the current DataTemplate and overwrites the file, so a reset followed by leaving the page writes an empty template through the same path as every other change. Keeping disk writes in SaveTemplate alone means a reset the user regrets cannot be undone by navigating away and back, since OnNavigatedFrom saves the blank template before OnNavigatedTo reloads whatever is on disk on the next arrival. The header comment of the class describes what arriving and leaving do, so I add a sentence there saying what the reset does and that the blank template is saved on leaving.

The handler follows the file's pattern exactly: a try block, a catch that logs with the "DataDesigner:" prefix and the method name, then rethrows. The helper does no I/O and indexes a list the constructor has just filled, so it stays a plain method without its own try; the constructor calls it in the same position the five assignments occupied, right after DataTemplate is created, so the constructor's observable result does not change.

As an example, suppose the template holds first-name entries "FirstName" and "Callsign", one city entry "City", and two replacement entries, with SelectedFirstnameField set to "Callsign" and one replacement entry selected so IsDeleteEnabled is true. Today, leaving the page saves all of that, and the only route to empty is five separate delete actions plus a picker change. With the reset command, DataTemplate becomes a new instance whose lists are empty, SelectedReplaceText is null, IsDeleteEnabled is false, and SelectedFirstnameField is "FirstName" again, with the other four pickers on "LastName", "City", "State" and "Country". Leaving the page then writes that empty template as JSON to template.tpl.

A second case is a reset on a page that is already blank, such as first use with no saved file. The fresh DataTemplate is equivalent to the one the constructor made, SelectedReplaceText is already null so the setter simply leaves IsDeleteEnabled false, and the selections are reassigned to the same strings, which SetProperty treats as no change. Nothing breaks, and the command is safe to run repeatedly.

A test should build the view model with a stub logging service, add entries through each add command and through AddReplaceTextCmd, change a couple of selections, set SelectedReplaceText to one of the entries, then execute the reset command. It should check that all five field lists and ReplaceStrings on the new DataTemplate are empty, that DataTemplate is a different instance and raised PropertyChanged, that SelectedReplaceText is null and IsDeleteEnabled is false, and that the five selections equal DataFields[2] through DataFields[6]. A second test should confirm a freshly constructed view model still has the same selections as before, guarding the moved assignments.

@@ -6,7 +6,8 @@
  * after the current selection to the matching template list, and delete commands remove the
  * DataField passed in from the view. Arriving on the page reads the saved template from
  * template.tpl and replaces DataTemplate with it. Leaving the page writes the current template
- * back as JSON.
+ * back as JSON. A reset command swaps in an empty template, clears the selected replacement entry
+ * and restores the default selections; the blank template is saved when the page is left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -144,6 +145,9 @@
     public ICommand AddReplaceTextCmd { get; }
     public ICommand DeleteReplaceTextCmd { get; }
 
+    // Takes no parameter; empties the whole template and restores the default selections.
+    public ICommand ResetTemplateCmd { get; }
+
     #endregion [ COMMANDS ]
 
     private readonly ILoggingService loggingService;
@@ -152,8 +156,8 @@
     {
         this.loggingService = loggingService;
 
-        // The order matters: the default selections below pick these entries by index, 2 through
-        // 6.
+        // The order matters: the default selections made by ResetSelections pick these entries by
+        // index, 2 through 6.
         DataFields.Add("RadioId");
         DataFields.Add("Callsign");
         DataFields.Add("FirstName");
@@ -175,261 +179,288 @@
         DelCountryFieldCmd = new RelayCommand<DataField>(OnDelCountryField);
         AddReplaceTextCmd = new RelayCommand(OnAddReplaceText);
         DeleteReplaceTextCmd = new RelayCommand(OnDeleteReplaceText);
+        ResetTemplateCmd = new RelayCommand(OnResetTemplate);
 
         // Created here so there is a template to add to even when no saved file exists or loading
         // fails.
         DataTemplate = new DataTemplate();
+        ResetSelections();
+
+        MaxLength = new ObservableCollection<int>();
+        // The bound is exclusive, so 25 values are added: 5, 6, … 29.
+        for (int i = 5; i < 30; i++)
+        {
+            MaxLength.Add(i);
+        }
+
+        FieldSeperators = new ObservableCollection<string>();
+        FieldSeperators.Add(" ");
+        FieldSeperators.Add(":");
+        FieldSeperators.Add("-");
+        FieldSeperators.Add("|");
+    }
+
+    #region [ ADD/DELETE ]
+
+    // DATA FIELDS
+    private void OnDeleteReplaceText()
+    {
+        try
+        {
+            // With nothing selected the command does nothing.
+            if (SelectedReplaceText == null)
+            {
+                return;
+            }
+
+            DataTemplate.ReplaceStrings.Remove(SelectedReplaceText);
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnDeleteReplaceText Error");
+            throw;
+        }
+    }
+
+    private void OnAddReplaceText()
+    {
+        try
+        {
+            // A new entry starts with its Field set to the first column name, "RadioId" with the
+            // seeded list, or null if DataFields were empty.
+            DataTemplate.ReplaceStrings.Add(new ReplaceValue
+            {
+                Field = DataFields.FirstOrDefault()
+            });
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnAddReplaceText Error");
+            throw;
+        }
+    }
+
+    private void OnAddFirstNameField()
+    {
+        try
+        {
+            // There is no duplicate check, so the same column name can be added to a list more
+            // than once.
+            DataTemplate.FirstNameFields.Add(new DataField
+            {
+                Name = SelectedFirstnameField
+            });
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnAddFirstNameField Error");
+            throw;
+        }
+    }
+
+    private void OnAddLastNameField()
+    {
+        try
+        {
+            DataTemplate.LastNameFields.Add(new DataField
+            {
+                Name = SelectedLastnameField
+            });
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnAddLastNameField Error");
+            throw;
+        }
+    }
+
+    private void OnAddCityField()
+    {
+        try
+        {
+            DataTemplate.CityFields.Add(new DataField
+            {
+                Name = SelectedCityField
+            });
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnAddCityField Error");
+            throw;
+        }
+    }
+
+    private void OnAddStateField()
+    {
+        try
+        {
+            DataTemplate.StateFields.Add(new DataField
+            {
+                Name = SelectedStateField
+            });
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnAddStateField Error");
+            throw;
+        }
+    }
+
+    private void OnAddCountryField()
+    {
+        try
+        {
+            DataTemplate.CountryFields.Add(new DataField
+            {
+                Name = SelectedCountryField
+            });
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnAddCountryField Error");
+            throw;
+        }
+    }
+
+    // DELETE
+    private void OnDelFirstNameField(DataField field)
+    {
+        try
+        {
+            // Finds the entry in the first-name list that matches the DataField sent by the view,
+            // then removes that entry from the list.
+            DataField item = DataTemplate.FirstNameFields.First(f => f == field);
+            if (item == null)
+            {
+                return;
+            }
+
+            DataTemplate.FirstNameFields.Remove(item);
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnDelFirstNameField Error");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same lookup of the chosen entry as OnDelFirstNameField, applied to the last-name list.
+    /// </summary>
+    private void OnDelLastNameField(DataField field)
+    {
+        try
+        {
+            DataField item = DataTemplate.LastNameFields.First(f => f == field);
+            if (item == null)
+            {
+                return;
+            }
+
+            DataTemplate.LastNameFields.Remove(item);
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnDelLastNameField Error");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same lookup of the chosen entry as OnDelFirstNameField, applied to the city list.
+    /// </summary>
+    private void OnDelCityField(DataField field)
+    {
+        try
+        {
+            DataField item = DataTemplate.CityFields.First(f => f == field);
+            if (item == null)
+            {
+                return;
+            }
+
+            DataTemplate.CityFields.Remove(item);
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnDelCityField Error");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same lookup of the chosen entry as OnDelFirstNameField, applied to the state list.
+    /// </summary>
+    private void OnDelStateField(DataField field)
+    {
+        try
+        {
+            DataField item = DataTemplate.StateFields.First(f => f == field);
+            if (item == null)
+            {
+                return;
+            }
+
+            DataTemplate.StateFields.Remove(item);
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnDelStateField Error");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same lookup of the chosen entry as OnDelFirstNameField, applied to the country list.
+    /// </summary>
+    private void OnDelCountryField(DataField field)
+    {
+        try
+        {
+            DataField item = DataTemplate.CountryFields.First(f => f == field);
+            if (item == null)
+            {
+                return;
+            }
+
+            DataTemplate.CountryFields.Remove(item);
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnDelCountryField Error");
+            throw;
+        }
+    }
+
+    // RESET
+    private void OnResetTemplate()
+    {
+        try
+        {
+            // A fresh template drops every field list and replacement entry at once; assigning
+            // through the property raises change notification so bound lists show the empty
+            // template. The file on disk is only overwritten when the page is left.
+            DataTemplate = new DataTemplate();
+            // The selected replacement entry belonged to the discarded template, so it is cleared,
+            // which also disables the delete button.
+            SelectedReplaceText = null;
+            ResetSelections();
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "DataDesigner:OnResetTemplate Error");
+            throw;
+        }
+    }
+
+    private void ResetSelections()
+    {
         // With the seeded list, index 2 is "FirstName", 3 "LastName", and so on up to 6 "Country".
         SelectedFirstnameField = DataFields[2];
         SelectedLastnameField = DataFields[3];
         SelectedCityField = DataFields[4];
         SelectedStateField = DataFields[5];
         SelectedCountryField = DataFields[6];
-
-        MaxLength = new ObservableCollection<int>();
-        // The bound is exclusive, so 25 values are added: 5, 6, … 29.
-        for (int i = 5; i < 30; i++)
-        {
-            MaxLength.Add(i);
-        }
-
-        FieldSeperators = new ObservableCollection<string>();
-        FieldSeperators.Add(" ");
-        FieldSeperators.Add(":");
-        FieldSeperators.Add("-");
-        FieldSeperators.Add("|");
-    }
-
-    #region [ ADD/DELETE ]
-
-    // DATA FIELDS
-    private void OnDeleteReplaceText()
-    {
-        try
-        {
-            // With nothing selected the command does nothing.
-            if (SelectedReplaceText == null)
-            {
-                return;
-            }
-
-            DataTemplate.ReplaceStrings.Remove(SelectedReplaceText);
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnDeleteReplaceText Error");
-            throw;
-        }
-    }
-
-    private void OnAddReplaceText()
-    {
-        try
-        {
-            // A new entry starts with its Field set to the first column name, "RadioId" with the
-            // seeded list, or null if DataFields were empty.
-            DataTemplate.ReplaceStrings.Add(new ReplaceValue
-            {
-                Field = DataFields.FirstOrDefault()
-            });
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnAddReplaceText Error");
-            throw;
-        }
-    }
-
-    private void OnAddFirstNameField()
-    {
-        try
-        {
-            // There is no duplicate check, so the same column name can be added to a list more
-            // than once.
-            DataTemplate.FirstNameFields.Add(new DataField
-            {
-                Name = SelectedFirstnameField
-            });
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnAddFirstNameField Error");
-            throw;
-        }
-    }
-
-    private void OnAddLastNameField()
-    {
-        try
-        {
-            DataTemplate.LastNameFields.Add(new DataField
-            {
-                Name = SelectedLastnameField
-            });
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnAddLastNameField Error");
-            throw;
-        }
-    }
-
-    private void OnAddCityField()
-    {
-        try
-        {
-            DataTemplate.CityFields.Add(new DataField
-            {
-                Name = SelectedCityField
-            });
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnAddCityField Error");
-            throw;
-        }
-    }
-
-    private void OnAddStateField()
-    {
-        try
-        {
-            DataTemplate.StateFields.Add(new DataField
-            {
-                Name = SelectedStateField
-            });
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnAddStateField Error");
-            throw;
-        }
-    }
-
-    private void OnAddCountryField()
-    {
-        try
-        {
-            DataTemplate.CountryFields.Add(new DataField
-            {
-                Name = SelectedCountryField
-            });
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnAddCountryField Error");
-            throw;
-        }
-    }
-
-    // DELETE
-    private void OnDelFirstNameField(DataField field)
-    {
-        try
-        {
-            // Finds the entry in the first-name list that matches the DataField sent by the view,
-            // then removes that entry from the list.
-            DataField item = DataTemplate.FirstNameFields.First(f => f == field);
-            if (item == null)
-            {
-                return;
-            }
-
-            DataTemplate.FirstNameFields.Remove(item);
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnDelFirstNameField Error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Same lookup of the chosen entry as OnDelFirstNameField, applied to the last-name list.
-    /// </summary>
-    private void OnDelLastNameField(DataField field)
-    {
-        try
-        {
-            DataField item = DataTemplate.LastNameFields.First(f => f == field);
-            if (item == null)
-            {
-                return;
-            }
-
-            DataTemplate.LastNameFields.Remove(item);
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnDelLastNameField Error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Same lookup of the chosen entry as OnDelFirstNameField, applied to the city list.
-    /// </summary>
-    private void OnDelCityField(DataField field)
-    {
-        try
-        {
-            DataField item = DataTemplate.CityFields.First(f => f == field);
-            if (item == null)
-            {
-                return;
-            }
-
-            DataTemplate.CityFields.Remove(item);
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnDelCityField Error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Same lookup of the chosen entry as OnDelFirstNameField, applied to the state list.
-    /// </summary>
-    private void OnDelStateField(DataField field)
-    {
-        try
-        {
-            DataField item = DataTemplate.StateFields.First(f => f == field);
-            if (item == null)
-            {
-                return;
-            }
-
-            DataTemplate.StateFields.Remove(item);
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnDelStateField Error");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Same lookup of the chosen entry as OnDelFirstNameField, applied to the country list.
-    /// </summary>
-    private void OnDelCountryField(DataField field)
-    {
-        try
-        {
-            DataField item = DataTemplate.CountryFields.First(f => f == field);
-            if (item == null)
-            {
-                return;
-            }
-
-            DataTemplate.CountryFields.Remove(item);
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "DataDesigner:OnDelCountryField Error");
-            throw;
-        }
     }
 
     #endregion [ ADD/DELETE ]
